When an event log wait in the isolated test helpers fails, the test reports only "expected 1, actual 0". It does not say which message was awaited, which log folder was read, or what was logged instead. Building a domain with an odd number of settings also fails with a bare index error. Both failures should explain themselves, so a broken service test can be diagnosed without rerunning it.

`WaitLogged` polls `Logged` every 100 ms for up to ten seconds. After that it calls `Assert.Equal(count, Logged(folder, message))`. When that assertion fails, the test output holds only two integers. Suppose a test waits for "Listening Port 5000" and the service logged "Could Not Open /dev/no-such-gps" instead. The report reads expected 1, actual 0. It names neither the awaited text nor the folder under the temp path that was searched. It also gives no hint whether the Application log was missing altogether, which means `MONO_EVENTLOG_TYPE` never took effect, or whether the log was written with different entries. Those are the two situations a developer most needs to tell apart. `Domain` has the same weakness in a smaller form. Its own comment admits that an odd settings count throws on `settings[i + 1]`. That surfaces as an IndexOutOfRangeException from inside the loop, with no mention of which key lacks its value.

For `Domain` I check `settings.Length % 2` before anything is built. On an odd count it throws an ArgumentException for the parameter "settings" that quotes the dangling last key. Called as `Domain("tcpport")`, it now reports that key "tcpport" has no value, where today it gives "Index was outside the bounds of the array". As with the old loop, the check runs before `Path.GetTempFileName`, so a malformed call leaves no config file behind. Every existing caller passes key and value pairs, so none of them notices the change. The comment that describes the old throw has to be corrected.

For `WaitLogged` I keep the exact-count rule, since an extra entry must still fail the test. I keep the same polling too. I only change what the failure says. The count is read once into `found`. On a mismatch the test fails through `Assert.True(false, ...)` with a message from a small private helper. I could have passed a message to `Assert.True(found == count, ...)` directly, but that would build the report, including reading every log file, on every successful wait as well. Branching first avoids that cost.

The helper states the expected count, the quoted message, the folder and `found`. If the Application directory does not exist, it says so and points at `MONO_EVENTLOG_TYPE`. Otherwise it gives the number of entry files and appends each file's trimmed text on its own line. Take the example of one "Could Not Open" entry when "Listening Port 5000" was expected. The failure then shows that entry's text next to the awaited message, so the cause is readable at once. An entry could land between the final `Logged` call and the report. Because `found` is printed separately from the listing, the numbers stay consistent with the decision that was actually made.

The helper re-reads the same directory that `Logged` reads, so it introduces no new assumptions about the layout. Passing tests behave exactly as before. A test worth adding calls `Domain` with a single key and asserts an ArgumentException whose message contains that key.

@@ -25,7 +25,10 @@
     {
       StringBuilder sb = new StringBuilder("<configuration><appSettings>");
       // Settings come as key and value pairs, so ("tcpport", "5000") adds one add element. An odd
-      // count leaves the last key without a value and throws on settings[i + 1].
+      // count leaves the last key without a value, which is refused before any file is written.
+      if (settings.Length % 2 != 0)
+        throw new ArgumentException("Settings come as key and value pairs, but key \""
+          + settings[settings.Length - 1] + "\" has no value.", "settings");
       for (int i = 0; i < settings.Length; i += 2)
         sb.Append("<add key=\"" + settings[i] + "\" value=\"" + settings[i + 1] + "\" />");
       sb.Append("</appSettings></configuration>");
@@ -82,8 +85,29 @@
       while (Logged(folder, message) < count && DateTime.Now < until)
         Thread.Sleep(100);
       // Polls every 100 ms for up to ten seconds, then requires exactly count files holding the
-      // message, so an extra entry fails the test as well.
-      Assert.Equal(count, Logged(folder, message));
+      // message, so an extra entry fails the test as well. A mismatch reports the message, the
+      // folder and every entry that was logged.
+      int found = Logged(folder, message);
+      if (found != count)
+        Assert.True(false, Report(folder, message, count, found));
+    }
+
+    static string Report(string folder, string message, int count, int found)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append("Expected " + count + " event log entries holding \"" + message + "\" in "
+        + folder + " but found " + found + ".");
+      string dir = Path.Combine(folder, "Application");
+      if (!Directory.Exists(dir))
+      {
+        sb.Append(" No Application log was written there; check that MONO_EVENTLOG_TYPE pointed at it.");
+        return sb.ToString();
+      }
+      string[] files = Directory.GetFiles(dir);
+      sb.Append(" The Application log holds " + files.Length + " entries:");
+      foreach (string f in files)
+        sb.Append(Environment.NewLine + "  " + File.ReadAllText(f).Trim());
+      return sb.ToString();
     }
   }
 }
